The message board uses one input field for two different jobs: posting on the board and replying under a message. Half-typed text follows the user between the two, so a post meant for the board can go out as a reply, and an unfinished reply can land on the board.

Keep unsent text where it was written. Opening a message should show only the reply left unfinished there, if any, and going back should bring the board text back. A kept reply belongs to the message, not to a highlighted comment. Loading a board afresh should start with an empty field.

The view has two levels, the paged messages and the replies of one message, and both share the single inputField. MoveToComment starts the slide into replies and touches only the content and the tab header. MoveToMessage restores the list position, calls Reset and SetModel, and slides back. Neither gives the text in the field a thought, so whatever has been typed simply survives the change of level.

That matters because the same text means something else on the other side. Suppose the user types "Happy birthday" for the board and then opens the message with id 42 to check something. Today the field still reads "Happy birthday" under message 42, and sending it there probably posts it as a reply. If the user instead overwrites it with "thanks" and goes back, the field reads "thanks" at board level and the birthday text is gone.

With the new behaviour the same steps come apart cleanly. On opening message 42, boardDraft takes "Happy birthday" and the field becomes empty. The user types "thanks" and goes back: replyDrafts holds "thanks" under the key "42", and the field shows "Happy birthday" again. Opening 42 a second time puts the birthday text aside once more and shows "thanks". Opening some other message shows an empty field.

The cheapest alternative is to blank the field at each transition. That stops text from going to the wrong place, but it throws away what the user wrote, and peeking at the replies in the middle of writing a post is an ordinary thing to do. A single spare string for replies is not enough either, since it would carry an unfinished reply from one message to the next, which is the same confusion one level down. One string for the board and one entry per message is the smallest state that keeps everything in its place.

I key the replies by message_id and not by the MessageModel object. MoveToMessage already finds the open message in the reloaded list by comparing message_id, which suggests that the objects may be replaced on a reload while the id stays. Turning the id into a string keeps the dictionary independent of the id's own type. One thing to check is that ids are not reused between the own board and the visitor board; they probably come from one sequence, but if they do not, the key needs the board as well.

The moment of the exchange needs care. Going in, it sits at the start of MoveToComment, which relies on the callers having set SelectedMessage first. Going back, it has to come before Reset, because Reset clears the selection and the key would be lost; the existing comment on moveToIndex notes the same ordering. Both exchanges therefore happen as the slide starts, while isMove is being raised, so anything typed during the half second of m_moveDuration counts for the level being entered. Sending is probably refused while isMove is true, as navigation is, but that guard is worth confirming.

An empty field on the way back removes the entry instead of storing an empty string. This covers a reply that has been sent, provided sending clears the field, and one that the user has deleted by hand: neither should come back later. It also keeps the dictionary down to messages that really have something unfinished. After the board text is put back, boardDraft is emptied, so no stale copy waits there while the field itself is the live one.

There is a limit with highlighted comments. Reset drops the reply selection, so a text written to a particular comment comes back with no comment marked and would go to the message itself. Restoring the highlight would mean finding the comment again after the replies have reloaded, which is a larger job and can fail if the comment has been deleted. Keeping the words and letting the user pick the comment again seems the fair trade.

ReloadView also has to take part. It hands the view a model, and that may be another player's board, since opening a board from a friend's info and from a cell both go through it. Text left over from the earlier board has no business there, and if the view were at reply level the saved board text would belong to the wrong owner. So it forgets all kept text and empties the field. For a newly opened view this changes nothing as long as the field starts out empty. Kept text lives in the view only and goes away with it.

A test should walk the sequence with "Happy birthday" and "thanks" and check the field at each step, including a second message that has no unfinished reply. It should also confirm that clearing the field before going back leaves nothing to restore, that entering replies through a repeated entry behaves like entering by a click, and that ReloadView leaves the field empty even when called from reply level. The scroll position on return should still be the row of the message that was open, because moveToIndex is worked out as before.

@@ -56,6 +56,14 @@
 	private MessageBoardModel _model;
 	private List<MessageModel> messageList;
 	/// <summary>
+	/// Unsent board-level text, put aside while the replies of a message are open.
+	/// </summary>
+	private string boardDraft = string.Empty;
+	/// <summary>
+	/// Unsent reply text by message id; only messages with something unfinished have an entry.
+	/// </summary>
+	private Dictionary<string, string> replyDrafts = new Dictionary<string, string>();
+	/// <summary>
 	/// Index 0 is the own-board tab, 1 the visitor tab and 2 the reply list.
 	/// </summary>
 	private Vector2[] m_tableSize = new Vector2[] { new Vector2(1020, 425), new Vector2(1020, 475), new Vector2(1020, 535) };
@@ -119,6 +127,8 @@
 		// SetModel runs first so the later steps, which read _model, see the new board.
 		SetModel(model);
 		tab.OnHeadClick(0);
+		// The model may be another player's board, so text written for the earlier one is dropped.
+		ClearDrafts();
 		SwitchToMessage();
 		tabParent.localPosition = tabParentPos;
 		RefreshUI();
@@ -331,6 +341,48 @@
 		inputField.text = string.Empty;
 	}
 
+	private string GetDraftKey(MessageModel message)
+	{
+		return message.message_id.ToString();
+	}
+
+	/// <summary>
+	/// Puts the board-level text aside and shows the reply left unsent under the message being
+	/// opened, or nothing. SelectedMessage must already be set.
+	/// </summary>
+	private void SwapToReplyDraft()
+	{
+		boardDraft = inputField.text;
+
+		string draft;
+		if (!replyDrafts.TryGetValue(GetDraftKey(_model.SelectedMessage), out draft))
+			draft = string.Empty;
+		inputField.text = draft;
+	}
+
+	/// <summary>
+	/// Keeps the unsent reply under the open message and brings the board-level text back. An
+	/// empty field removes the entry, so a sent or erased reply does not return.
+	/// </summary>
+	private void SwapToBoardDraft()
+	{
+		string key = GetDraftKey(_model.SelectedMessage);
+		if (string.IsNullOrEmpty(inputField.text))
+			replyDrafts.Remove(key);
+		else
+			replyDrafts[key] = inputField.text;
+
+		inputField.text = boardDraft;
+		boardDraft = string.Empty;
+	}
+
+	private void ClearDrafts()
+	{
+		replyDrafts.Clear();
+		boardDraft = string.Empty;
+		inputField.text = string.Empty;
+	}
+
 	/// <summary>
 	/// Clears the single highlighted cell and the reply selection, so the message list comes back
 	/// with nothing selected.
@@ -356,6 +408,9 @@
 	/// </summary>
 	private void MoveToComment()
 	{
+		// Callers set SelectedMessage first, which picks the reply text to show.
+		SwapToReplyDraft();
+
 		isMove = true;
 		Vector3 nowPos = scrollRect.content.localPosition;
 		nowPos.x = -m_leftShiftDis;
@@ -397,6 +452,8 @@
 		// Must run before Reset clears SelectedMessage; FindIndex returns -1 when the message is
 		// no longer on the page, which makes RefreshList scroll to the top.
 		moveToIndex = _model.GetMessageList().FindIndex(m => m.message_id == _model.SelectedMessage.message_id);
+		// Needs SelectedMessage as well, so it also comes before Reset.
+		SwapToBoardDraft();
 		Reset();
 		SetModel(_model);
 
